When an identifier for an expression element cannot be resolved, the tolerant lookups just give back null. That null can mean the owning expression is missing, that it is merely not loaded yet, or that it is there but no longer holds the element. A caller cannot tell a stale reference from one that would resolve once the owner is loaded. Callers should be able to learn which of these happened, both when loading the owner is acceptable and when it must not be triggered. The existing lookups, the exceptions of the strict one and the stored form must stay as they are.

An ExpressionElementIdentifier is resolved in two steps: ObjectLookup finds the owning ParsedExpression from ownerId, and that expression is then asked for the element. Either step can fail, and the two tolerant lookups fold both failures into one answer. In TryGetObjectForDefaultHandler a null owner falls through to return null, and a present owner returns whatever TryGetElement gives, which is presumably null when the element is gone. The caller ends up holding the same null in both cases.

The variant that only looks at loaded owners is worse off, because its null covers a third situation. TryGetObjectIfLoaded gives null when the owner is simply not in memory, and nothing is known about the element at that point. A caller that drops a reference on that null may be throwing away a perfectly good one, while a caller that always retries with a loading lookup does pointless work when the owner was loaded all along and the element had been removed.

The information exists at the moment of the lookup; it is just discarded. So I want the identifier itself to report it. The place for this is the class, because ownerId and elementIdentifier are what the lookup needs, and a caller repeating the two steps would have to know how this identifier is put together. I add an enum, ExpressionElementLookupStatus, with Found, OwnerNotFound, OwnerNotLoaded and ElementNotFound, and two public methods, LookupElement and LookupElementIfLoaded, that return the status and hand the element back through an out parameter.

I keep OwnerNotFound and OwnerNotLoaded apart deliberately. A single value for a missing owner would bring back the ambiguity I am trying to remove: after the loading lookup, a missing owner is as final as ObjectLookup can make it, whereas after the loaded-only lookup it is merely unknown. Each public method passes its own meaning of a missing owner to a shared private helper, LookupElementIn, so the rest of the logic is written once.

An alternative is to call the strict lookup and read the reason from whatever it throws. I reject that. I would be relying on the exceptions of ObjectLookup.GetObject and GetElement, which I would have to check separately, and using exceptions for a routine question is clumsy. It also offers nothing for the case where the owner must not be loaded. Changing the interface methods to return a status is no better, since IObjectIdentifier is a contract that other identifiers presumably implement too.

The two tolerant interface methods then become thin: each calls the matching new method, ignores the status and returns the element. This keeps a single definition of how an element is resolved, so the status and the plain result cannot drift apart. Their results do not change. With no owner the helper sets the element to null, as they return today, and with an owner it passes on exactly what TryGetElement returns. Each still makes one owner lookup of the same kind and at most one element lookup.

Take an identifier with element number 7 whose owner exists but is not loaded. Today the loaded-only lookup returns null. With the new method the element is still null, but the status is OwnerNotLoaded, so the caller knows that loading the owner could settle the matter. Now take the same identifier when the owner is loaded and has no element 7, assuming TryGetElement answers null there. Today that is again null, indistinguishable from the first case; the new method answers ElementNotFound, and loading would not help.

The strict lookup stays on its own path. It goes through GetObject and GetElement, and whatever those do on failure is probably something callers depend on, so routing it through a status would risk changing exceptions for no gain. Only its comment needs attention. It says that the tolerant variants return null when the owner is not found, which is correct but tells half the story, so I extend it to cover the element and point at the methods that tell the two apart.

One edge case is an identifier built from a null owner, since the constructor then leaves ownerId null. The new methods hand that null to ObjectLookup just as the tolerant lookups do now, so whatever happens there today keeps happening. I add no special status for it. Another is the type argument: both lookups ask for a ParsedExpression, while the constructor takes any AbstractExpression. I have not checked what ObjectLookup does with an owner of another kind, so the comment on OwnerNotFound speaks of no parsed expression being found and does not claim the owner is absent.

Nothing in the stored form is involved. Serialize keeps writing the owner and then the element, and the undo deserializer keeps rebuilding the identifier through the constructor that takes a reader. The code that creates one from an expression and an element identifier is equally unaffected, because no constructor changes. The additions are purely two new public methods, their private helper and one new public enum in the same namespace.

Tests should pin the four outcomes: Found with the very element the owner holds, ElementNotFound with a present owner that lacks it, OwnerNotFound from the loading method, and OwnerNotLoaded from the other. Every outcome but Found should come with a null element. One more case should check that LookupElementIfLoaded leaves an unloaded owner unloaded, and another that both tolerant interface methods return the same object as their counterparts.

@@ -3,7 +3,8 @@
  * an ElementIdentifier. Resolution looks the owner up through ObjectLookup as a ParsedExpression
  * and then asks that expression for the element. The three lookup variants differ only in how
  * strictly they need the owner to be present. The binary form is the owner identifier followed by
- * the element number, read back in the same order, and XML saving is not supported.
+ * the element number, read back in the same order, and XML saving is not supported. Callers that
+ * need to know why an element could not be resolved can ask for a status along with the element.
  */
 using System;
 using BridaNia.Model;
@@ -16,6 +17,18 @@
 
 namespace ServiceStudio.Expressions
 {
+  public enum ExpressionElementLookupStatus
+  {
+	// The element was resolved.
+	Found,
+	// No parsed expression was found under the owner identifier.
+	OwnerNotFound,
+	// The owning expression is not loaded, so nothing is known about the element.
+	OwnerNotLoaded,
+	// The owning expression is there but has no such element.
+	ElementNotFound
+  }
+
   public class ExpressionElementIdentifier : IObjectIdentifier
   {
 	private AbstractObjectIdentifier ownerId;
@@ -26,30 +39,25 @@
 	IObjectWithIdentifier IObjectIdentifier.GetObjectForDefaultHandler()
 	{
 	  // This uses the strict lookups for both the owner and the element, unlike the two Try
-	  // variants below, which return null when the owner is not found.
+	  // variants below, which return null when either is not found. LookupElement and
+	  // LookupElementIfLoaded tell those cases apart.
 	  return ObjectLookup.GetObject<ParsedExpression>(ownerId).GetElement(elementIdentifier);
 	}
 
 	IObjectWithIdentifier IObjectIdentifier.TryGetObjectForDefaultHandler()
 	{
-	  var owner = ObjectLookup.TryGetObject<ParsedExpression>(ownerId);
-	  if(owner != null)
-	  {
-		return owner.TryGetElement(elementIdentifier);
-	  }
-	  return null;
+	  IObjectWithIdentifier element;
+	  LookupElement(out element);
+	  return element;
 	}
 
 	IObjectWithIdentifier IObjectIdentifier.TryGetObjectIfLoadedForDefaultHandler()
 	{
 	  // This only succeeds if the owner is already loaded, so it does not cause the owning
 	  // expression to be loaded.
-	  var owner = ObjectLookup.TryGetObjectIfLoaded<ParsedExpression>(ownerId);
-	  if(owner != null)
-	  {
-		return owner.TryGetElement(elementIdentifier);
-	  }
-	  return null;
+	  IObjectWithIdentifier element;
+	  LookupElementIfLoaded(out element);
+	  return element;
 	}
 
 
@@ -67,6 +75,34 @@
 	  this.ownerId = owner == null ? null : owner.Id;
 	  this.elementIdentifier = elementIdentifier;
 	}
+
+	// Resolves the element and says which part was missing when that fails. The element is null
+	// unless the status is Found.
+	public ExpressionElementLookupStatus LookupElement(out IObjectWithIdentifier element)
+	{
+	  var owner = ObjectLookup.TryGetObject<ParsedExpression>(ownerId);
+	  return LookupElementIn(owner, ExpressionElementLookupStatus.OwnerNotFound, out element);
+	}
+
+	// Same as LookupElement, but does not cause the owning expression to be loaded.
+	public ExpressionElementLookupStatus LookupElementIfLoaded(out IObjectWithIdentifier element)
+	{
+	  var owner = ObjectLookup.TryGetObjectIfLoaded<ParsedExpression>(ownerId);
+	  return LookupElementIn(owner, ExpressionElementLookupStatus.OwnerNotLoaded, out element);
+	}
+
+	private ExpressionElementLookupStatus LookupElementIn(ParsedExpression owner,
+	  ExpressionElementLookupStatus missingOwnerStatus, out IObjectWithIdentifier element)
+	{
+	  if(owner == null)
+	  {
+		element = null;
+		return missingOwnerStatus;
+	  }
+	  element = owner.TryGetElement(elementIdentifier);
+	  return element != null ? ExpressionElementLookupStatus.Found : ExpressionElementLookupStatus.ElementNotFound;
+	}
+
 	public void Serialize(IBinarySerializer serializer)
 	{
 	  serializer.Write(ownerId);
